The ePort extensions can turn attribute text ("name=value" pairs joined by '&') into a dictionary, but nothing goes the other way. Code that needs to send attributes back, or change one value in text it already holds, has to build the string by hand. That is easy to get wrong: a value containing '&' or '=' silently splits into extra attributes when it is read back. We want a supported way to write attribute text from name/value pairs that reads back to the same pairs, and a way to set or remove a single attribute in existing text.

Today `ELBENEXAttributesToDictionary` is the only attribute helper. It splits the text on '&', splits each piece on the first '=', unescapes name and value with `Uri.UnescapeDataString`, groups by name so the last duplicate wins, and gives an empty string for a name with no '='. Null text becomes an empty dictionary. That settles reading. Writing is left to each caller.

Nothing stops a caller from writing the naive `string.Join("&", pairs.Select(k + "=" + v))`, and that breaks as soon as a value holds a reserved character. Take the pairs ref = "A&B" and note = "x=y". Naive joining gives "ref=A&B&note=x=y". The existing reader turns that into ref → "A", B → "", note → "x=y". One value is cut short and a phantom attribute appears. The reader already unescapes, so the fault lies in the missing writer, not in the reader.

I'll add a writer that is the exact inverse of the reader. It is an extension over `IEnumerable<KeyValuePair<string, string>>`, so it accepts a dictionary, the reader's own output, or any ordered sequence of pairs. It escapes name and value with `Uri.EscapeDataString`, which is the counterpart of the `Uri.UnescapeDataString` calls the reader uses. It joins the pairs as "name=value" with '&'. For the example above it gives "ref=A%26B&note=x%3Dy", and the reader turns that back into ref → "A&B" and note → "x=y".

I considered using `System.Net.WebUtility` or form encoding instead. That would bring '+' into play for spaces, and the reader does not turn '+' back into a space, so the round trip would fail. Staying with the `Uri` pair keeps both sides symmetric and needs no new import, since `System` and `System.Linq` are already imported.

Edge cases for the writer. A null sequence gives an empty string, which matches the reader treating null text as empty. A pair with a null or empty name is skipped. The reader can never produce an empty name from text written this way, and writing "=value" would be meaningless. `Uri.EscapeDataString` also throws on null, so a null value is written as an empty one. That round-trips as the empty string, the same as the reader gives for "name" and "name=". Duplicate names in the input sequence are all written, and the reader keeps the last one, which matches its current grouping rule.

The second need is changing one attribute in text the caller already holds, such as swapping a reference before a retry. I'll add `SetELBENEXAttribute` on the string itself. It parses with the existing reader, sets the name to the new value, or removes it when the value is null, and writes the result with the new writer. A null or empty name is a caller error, so it throws `ArgumentException` rather than quietly returning the text unchanged. For "ref=1&amt=5", setting ref to "2" gives a dictionary of ref → "2" and amt → "5", which is written as "ref=2&amt=5". Setting ref to null gives "amt=5". On null text, setting ref to "1" gives "ref=1".

Going through the dictionary normalises the text, and the summary should say so honestly. Duplicate names collapse to the last value. Escaping is rewritten in the canonical `EscapeDataString` form, so a name written as "%72ef" comes back as "ref". A name with no '=' comes back as "name=". Malformed escapes such as "a%2" are left alone by `UnescapeDataString`, so they get escaped again as "a%252". Order is not promised by `Dictionary`, although it usually follows first appearance when nothing is removed. I'll describe the output as equivalent text rather than claim it is byte-for-byte preserved. Callers that need exact preservation should probably not be rewriting attribute text at all.

The reader keeps its signature and behaviour, so every current call gets exactly what it gets today. Only its doc comment changes, to point at the writer as its inverse. The class summary, which lists the conversions the client needs, now says attribute text is both read and written. No stored format changes: the token XML and the `ToXml` records are untouched, and the writer produces the same "name=value&..." shape the reader already expects.

I'm adding no attribute-level getter. Looking one name up in the dictionary the reader returns is already a single `TryGetValue`, and a wrapper would add nothing about the protocol.

Tests should pin down the round trip for values holding '&', '=', '%', spaces and non-ASCII text. Reading the written text must give back the same pairs. A null sequence must give "". Empty names must be dropped and null values written as "name=". `SetELBENEXAttribute` should be checked for replacing a value, adding a new name, removing with null, working on null text, and throwing on an empty name. One test should also keep the naive-join example as a reminder of why escaping matters: the escaped form must read back as two attributes, not three.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Conversions the ePort client needs: ids, amounts in cents, attribute text and XML records.
+    /// Conversions the ePort client needs: ids, amounts in cents, attribute text (read and written)
+    /// and XML records.
     /// </summary>
     public static class ELBENEXExtensions
     {
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// The attribute text "name=value" pairs joined by '&amp;', as a dictionary (empty when there
-        /// is none).
+        /// is none). ToELBENEXAttributes is the inverse.
         /// </summary>
         public static Dictionary<string, string> ELBENEXAttributesToDictionary(this string attributes)
         {
@@ -55,6 +56,45 @@
                 .Select(x => x.Split('=', 2))
                 .GroupBy(x => Uri.UnescapeDataString(x[0]))
                 .ToDictionary(x => x.Key, x => x.Last().Length > 1 ? Uri.UnescapeDataString(x.Last()[1]) : string.Empty);
+        }
+
+        /// <summary>
+        /// Attribute text from name/value pairs, the inverse of ELBENEXAttributesToDictionary: names and
+        /// values are escaped so '&amp;' and '=' inside them read back unchanged. Pairs without a name
+        /// are skipped, a null value is written as an empty one, and no pairs give an empty string.
+        /// </summary>
+        public static string ToELBENEXAttributes(this IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            if (attributes == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("&", attributes
+                .Where(x => !string.IsNullOrEmpty(x.Key))
+                .Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// The attribute text with one attribute set to the value, or removed when the value is null.
+        /// The result is equivalent, not identical, text: duplicates collapse to the last value and
+        /// escaping is rewritten.
+        /// </summary>
+        public static string SetELBENEXAttribute(this string attributes, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attribute name is required", nameof(name));
+            }
+            var dictionary = attributes.ELBENEXAttributesToDictionary();
+            if (value == null)
+            {
+                dictionary.Remove(name);
+            }
+            else
+            {
+                dictionary[name] = value;
+            }
+            return dictionary.ToELBENEXAttributes();
         }
 
         /// <summary>
